Sounds for the story cases are tied to a case and chapter only by their names and by a numbering habit described in comments. Code that holds a sound table cannot ask which chapter a sound belongs to, or narrow the table to what one chapter needs. We want both questions answered reliably for every case sound, including the chapter 3 boss sound that sits among the chapter 1 numbers. Sounds not made for a case should count as needed in every chapter. Existing identifiers must keep their names and numbers, because saved sound tables store those numbers.

The identifiers for story sounds already carry a scheme. Case 1 begins at 8000, case 3 begins at 10000, and each chapter moves on by 100. At present that scheme lives only in a comment and in the member names. A SoundDesc holds an id and a clip, and nothing turns the id into a case or a chapter, so anyone wanting one chapter's sounds has to hard-code a list or repeat the arithmetic somewhere else.

The numbers themselves are also mostly implied. Case01Chapter02CollectSketch is written as 8106 and the seven members after it simply count up, so Case01Chapter02TearingPaper is 8110 only because of where it stands. While the number is just a label, that is tolerable. Once code reads a chapter out of it, the number becomes something other code depends on, and I want it stated where the member is declared.

So I treat this as one change with two halves. The first is a small static class that answers the case and chapter questions from the number. The second is that every case sound states its number, so that the class has a visible basis and a reader can check any answer against the member's own line.

The obvious alternative is to parse the names, since they start with the case and chapter. I reject that because the names are not uniform: Case01Chaprer03MoveBoxWithGun has a misspelled chapter part, and a parser looking for the normal spelling would miss it. Renaming it could break code that uses it. Its number, 8203, is perfectly regular. Reading numbers also avoids building a string each time a sound is looked up.

Another option is a switch that maps every member by hand. That is explicit, but it repeats what the numbers already say, and a new sound would fall through to the default unless somebody remembered to extend it. The arithmetic covers a new sound as soon as it is numbered according to the scheme.

The arithmetic is short. Case blocks are 1000 numbers wide starting at 8000, and chapter blocks are 100 wide within them. For Case01Chapter02TearingPaper, 8110 minus 8000 is 110, which divides by 1000 to 0 and gives case 1; the remainder 110 divides by 100 to 1 and gives chapter 2. For Case03Chapter03FreeItemMoveFigure, 10206 gives case 3 and chapter 3. Today neither sound can be asked anything beyond its integer value.

One member breaks the pattern. Case01Chapter03BossMatchSpecialTiles follows the chapter 1 boss sound and has the value 8001, so the plain arithmetic would call it a chapter 1 sound. Moving it into the 8200 block would fix the arithmetic and damage data, because Unity stores enum fields as integers and any saved SoundDesc with 8001 would then point at nothing. I keep 8001 and name this member as an exception in the chapter lookup, where it returns 3.

Sounds below 8000 have no case. I report them as case 0 and chapter 0, which cannot be confused with a real answer because both counts start at 1. For the question of whether a sound is used in a given chapter, they answer yes, since general cues and window sounds can be needed in any of them. A chapter table without them would leave buttons silent. This makes 8000 a firm boundary, so the comment on the first case block says that shared sounds must stay below it.

The scheme leaves 9000 to 9999 for case 2, which has no sounds in the case blocks. Asking for case 2 therefore selects only the shared sounds, which is a sensible answer and not an error. The same holds for a chapter number with no sounds of its own.

Narrowing a table uses the standard array filter. It returns a new array in the original order and leaves the source array alone, so a manager can keep its full table and derive a smaller one from it. A null table throws there, as it would for any other code that walks it, and I see no reason to hide that.

Stating the numbers does change how the list behaves when someone extends it. Today an unnumbered member placed between Case03Chapter01PictureFall and Case03Chapter01OpenSafe takes 10002 and pushes OpenSafe to 10003, quietly remapping stored tables. With OpenSafe fixed at 10002 the existing sound stays put, but the unnumbered newcomer also becomes 10002, and C# accepts two names for one value without complaint. So a new case sound has to be given its own free number, and the header comment says that each case sound states its number.

I leave the blocks below 8000 counting up as they do. No lookup reads anything from them apart from being under the boundary, so numbering them would not serve this purpose. The header comment currently says that members after a block's start count up by one, which stops describing the case sounds, so it needs to draw that distinction.

I also add no enum members. The manager setup builds one SoundDesc for each value returned by Values<Sound>(), so marker members for block starts would probably become bogus entries in that table, each asking for a clip. Keeping the boundaries as private constants in the helper class avoids that, and the broadcast of Sound.GameFieldTimeBonusTileEffect is unaffected.

A test should first pin the integers, for instance 8008, 8113, 8205, 10005, 10106 and 10206 at the ends of the counted runs, because a slip there would harm saved data. It should then check the chapter lookup for a regular sound in each block, for the exception at 8001, and for a late cut scene sound such as Case01Chapter03CutScene03GunShot at 8240, which must be chapter 3. Lastly, a small table holding a shared sound, the 8001 boss sound and a case 3 sound, narrowed to case 1 chapter 3, should return the first two in order.

@@ -1,8 +1,10 @@
 /*
  * Defines the identifiers for every sound the game can play, grouped into numbered blocks: general
  * cues, game field events, results, power-ups, each window and HUD, and then sounds for individual
- * story case chapters. Each block begins at an explicit value, and the members after it count up
- * by one. SoundDesc pairs one identifier with a Unity AudioClip, so sound tables can be filled in
+ * story case chapters. Each block begins at an explicit value. Below 8000 the members after it
+ * count up by one, while every case sound states its own number, because SoundChapters reads the
+ * case and chapter from it.
+ * SoundDesc pairs one identifier with a Unity AudioClip, so sound tables can be filled in
  * the inspector. Unity serializes enum fields as their integer values, so changing a member's
  * number quietly remaps every stored SoundDesc that uses it.
  */
@@ -127,73 +129,73 @@
         NotEnoughKeysWindowButtonX = 2700,
 
         /// <summary>
-        /// Case sounds follow the scheme 8000 plus 100 per chapter for case 1, and 10000 plus 100
-        /// per chapter for case 3. This block runs from 8000 to 8008 and includes the chapter 3
-        /// boss entry at 8001.
+        /// Case sounds start at 8000, with 1000 numbers per case and 100 per chapter, so case 1
+        /// begins at 8000 and case 3 at 10000. SoundChapters relies on this, so sounds shared by
+        /// the whole game must stay below 8000. This block runs from 8000 to 8008 and includes the
+        /// chapter 3 boss entry at 8001, which SoundChapters treats as an exception.
         /// </summary>
         Case01Chapter01BossMatchSpecialTiles = 8000,
-        Case01Chapter03BossMatchSpecialTiles,
-        Case01Chapter01FreeItemMoveHeart,
-        Case01Chapter01FreeItemBreakHeart,
-        Case01Chapter01CollectDiamondRing,
-        Case01Chapter01MoveBottles,
-        Case01Chapter01FreeItemMoveFigure,
-        Case01Chapter01Room2Door,
-        Case01Chapter01Room3Door,
+        Case01Chapter03BossMatchSpecialTiles = 8001,
+        Case01Chapter01FreeItemMoveHeart = 8002,
+        Case01Chapter01FreeItemBreakHeart = 8003,
+        Case01Chapter01CollectDiamondRing = 8004,
+        Case01Chapter01MoveBottles = 8005,
+        Case01Chapter01FreeItemMoveFigure = 8006,
+        Case01Chapter01Room2Door = 8007,
+        Case01Chapter01Room3Door = 8008,
 
         /// <summary>
         /// This block starts at 8106 rather than 8100, so the doors are 8112 and 8113.
         /// </summary>
         Case01Chapter02CollectSketch = 8106,
-        Case01Chapter02CollectPaper,
-        Case01Chapter02DoorMoving,
-        Case01Chapter02PlateHitTiles,
-        Case01Chapter02TearingPaper,
-        Case01Chapter02LoupeHitTile,
-        Case01Chapter02Room02Door,
-        Case01Chapter02Room03Door,
+        Case01Chapter02CollectPaper = 8107,
+        Case01Chapter02DoorMoving = 8108,
+        Case01Chapter02PlateHitTiles = 8109,
+        Case01Chapter02TearingPaper = 8110,
+        Case01Chapter02LoupeHitTile = 8111,
+        Case01Chapter02Room02Door = 8112,
+        Case01Chapter02Room03Door = 8113,
         
         /// <summary>
         /// The members here run from 8200 to 8205, and the cut scene sounds below are placed at
         /// 8210, 8230 and 8240.
         /// </summary>
         Case01Chapter03FreeItemMoveFigure   = 8200,
-        Case01Chapter03SmashedWhiskeyBottle,
-        Case01Chapter03OpenBoxWithGun,
-        Case01Chaprer03MoveBoxWithGun,
-        Case01Chapter03Room03Door,
-        Case01Chapter03Room04Door,
+        Case01Chapter03SmashedWhiskeyBottle = 8201,
+        Case01Chapter03OpenBoxWithGun = 8202,
+        Case01Chaprer03MoveBoxWithGun = 8203,
+        Case01Chapter03Room03Door = 8204,
+        Case01Chapter03Room04Door = 8205,
         Case01Chapter03CutScene01GunShot    = 8210,
         Case01Chapter03CutScene02CrashTheDoor = 8230,
         Case01Chapter03CutScene03GunShot    = 8240,
 
         Case03Chapter01Pencil      = 10000,
-        Case03Chapter01PictureFall,
-        Case03Chapter01OpenSafe,
-        /// <summary>
-        /// The explicit 10004 skips 10003 after Pencil 10000, PictureFall 10001 and OpenSafe 10002,
-        /// and OpenDoor01 then becomes 10005.
+        Case03Chapter01PictureFall = 10001,
+        Case03Chapter01OpenSafe = 10002,
+        /// <summary>
+        /// 10003 is skipped, so the matches and the door take 10004 and 10005.
         /// </summary>
         Case03Chapter01FreeItemMoveMatches  = 10004,
-        Case03Chapter01OpenDoor01,
+        Case03Chapter01OpenDoor01 = 10005,
 
         Case03Chapter02FreeItemMoveEgg    = 10100,
-        Case03Chapter02OpenCurtain,
-        Case03Chapter02CutSceneCrashDoor,
-        Case03Chapter02FallingWater,
-        Case03Chapter02VeronicaLegsWithChains,
-        Case03Chapter02FreeItemMoveFigure,
-        Case03Chapter02OpenDoor01,
+        Case03Chapter02OpenCurtain = 10101,
+        Case03Chapter02CutSceneCrashDoor = 10102,
+        Case03Chapter02FallingWater = 10103,
+        Case03Chapter02VeronicaLegsWithChains = 10104,
+        Case03Chapter02FreeItemMoveFigure = 10105,
+        Case03Chapter02OpenDoor01 = 10106,
 
         Case03Chapter03CutScene01LockDoor          = 10200,
-        Case03Chapter03CutScene01Fire,
-        Case03Chapter03CutScene01BalkFalling,
+        Case03Chapter03CutScene01Fire = 10201,
+        Case03Chapter03CutScene01BalkFalling = 10202,
         /// <summary>
         /// 10203 is skipped, so the three free item sounds take 10204 to 10206.
         /// </summary>
         Case03Chapter03FreeItemMoveEgg      = 10204,
-        Case03Chapter03FreeItemMoveStarter ,
-        Case03Chapter03FreeItemMoveFigure,
+        Case03Chapter03FreeItemMoveStarter = 10205,
+        Case03Chapter03FreeItemMoveFigure = 10206,
     }
 
     #endregion
@@ -208,4 +210,68 @@
         public Sound id;
         public UnityEngine.AudioClip clip;
     }
+
+    /// <summary>
+    /// Reads the story case and chapter of a sound from its number. Sounds below 8000 are shared
+    /// by the whole game and belong to no case.
+    /// </summary>
+    public static class SoundChapters
+    {
+        private const int FirstCaseStart = 8000;
+        private const int CaseBlockSize = 1000;
+        private const int ChapterBlockSize = 100;
+
+        /// <summary>
+        /// True for a sound made for one story chapter, false for a shared sound.
+        /// </summary>
+        public static bool IsCaseSound(this Sound sound)
+        {
+            return (int)sound >= FirstCaseStart;
+        }
+
+        /// <summary>
+        /// Case number counted from 1, or 0 for a shared sound.
+        /// </summary>
+        public static int GetCaseNumber(this Sound sound)
+        {
+            if (!sound.IsCaseSound())
+                return 0;
+
+            return ((int)sound - FirstCaseStart) / CaseBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Chapter number counted from 1 inside its case, or 0 for a shared sound.
+        /// </summary>
+        public static int GetChapterNumber(this Sound sound)
+        {
+            if (!sound.IsCaseSound())
+                return 0;
+
+            // Numbered among the chapter 1 sounds; moving it would break stored sound tables.
+            if (sound == Sound.Case01Chapter03BossMatchSpecialTiles)
+                return 3;
+
+            return ((int)sound - FirstCaseStart) % CaseBlockSize / ChapterBlockSize + 1;
+        }
+
+        /// <summary>
+        /// True for every shared sound and for the sounds made for the given chapter.
+        /// </summary>
+        public static bool IsUsedInChapter(this Sound sound, int caseNumber, int chapterNumber)
+        {
+            if (!sound.IsCaseSound())
+                return true;
+
+            return sound.GetCaseNumber() == caseNumber && sound.GetChapterNumber() == chapterNumber;
+        }
+
+        /// <summary>
+        /// Returns a new table, in the same order, with only the sounds the given chapter needs.
+        /// </summary>
+        public static SoundDesc[] SelectForChapter(this SoundDesc[] sounds, int caseNumber, int chapterNumber)
+        {
+            return System.Array.FindAll(sounds, desc => desc.id.IsUsedInChapter(caseNumber, chapterNumber));
+        }
+    }
 }
